The camera test measures the camera's distance to what it follows in the ground plane twice. Each time it rebuilds both points by hand with y set to 0, and it spells out the followed point (-20, 1, -40) twice. Make those checks read as plainly as the rest of the test.

The camera test in CarTests checks twice that the camera keeps 0.65 units from its target in the ground plane. The first check is against the player car at (-20, -40). The second, after cgDacota3D.playercameraMode is set to 2, is against R_AutoCar. Both checks use the same inline expression: Vector3.Distance of two new Vector3 values built from the x and z of each point, with y forced to 0. The second copy also has to split the auto car's position into autoCar.x and autoCar.z just to drop its height. In between, the player car's point appears again as (-20, 1, -40) for the look-direction check. The same point is written twice with different y values, and the reader has to work out that the y does not matter for the distance.

I want one small static helper next to Drive that returns the ground-plane distance between two points. Its doc comment explains why y is dropped, so the inline comment in the test can shrink to one line. I considered zeroing y on the parameters instead, but rebuilding the vectors from x and z uses exactly the constructor the test already uses. It also cannot touch the caller's values. A more general helper, for example one that also takes the expected distance and the precision, would hide the Assert.Equal that the rest of the file writes out, so I keep the assert at the call site.

With the helper, the player car's point can be named once as (-20, 1, -40). The distance check uses it directly, because the helper ignores its height, and the existing toCar line subtracts the same value. The comment about looking along the line to (-20, 1, -40) stays true. The auto car check takes R_AutoCar's position straight from GameObject.Find, so the local autoCar variable is no longer needed.

The results do not change. For a camera at, say, (-20.65, 2, -40), the old expression measures from (-20.65, 0, -40) to (-20, 0, -40) and gives 0.65. The helper, given (-20.65, 2, -40) and (-20, 1, -40), drops both heights and also gives 0.65. Both checks keep 0.65 and precision 3, and no other assertion is affected.

@@ -29,6 +29,15 @@
 		PlayerCar.rigidbody.velocity = velocity;
 		PlayerCar.rigidbody.addedForce = Vector3.zero;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The distance between two points in the ground plane only: both y values are taken as 0,
+	/// so a difference in height does not count.
+	/// </summary>
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
 	}
 
 	[Fact]
@@ -157,10 +166,10 @@
 		var view = camera.GetComponent<PlayerCamera>();
 		Assert.Equal(1, view.modeDisplay);
 		Assert.True(view.carinteriormesh.enabled);
-		// The distance is taken in the ground plane only, with both y values set to 0, so the
-		// camera's height does not count.
-		Assert.Equal(0.65f, Vector3.Distance(new Vector3(camera.position.x, 0, camera.position.z), new Vector3(-20, 0, -40)), 3);
-		var toCar = new Vector3(-20, 1, -40) - camera.position;
+		var target = new Vector3(-20, 1, -40);
+		// The camera's height does not count in its distance to the target.
+		Assert.Equal(0.65f, GroundDistance(camera.position, target), 3);
+		var toCar = target - camera.position;
 		// The camera looks along the line to the point (-20, 1, -40): its forward direction
 		// matches the normalized direction to within 1e-4.
 		Assert.True(Vector3.Distance(toCar.normalized, camera.TransformDirection(Vector3.forward)) < 1e-4f);
@@ -181,8 +190,7 @@
 		Engine.Frame();
 		Assert.Equal(3, cgDacota3D.playercameraMode);
 		Assert.False(view.autoC_body_mesh.enabled || view.autoC_plq_mesh.enabled || view.autoC_fwl_mesh.enabled);
-		var autoCar = GameObject.Find("R_AutoCar").transform.position;
-		Assert.Equal(0.65f, Vector3.Distance(new Vector3(camera.position.x, 0, camera.position.z), new Vector3(autoCar.x, 0, autoCar.z)), 3);
+		Assert.Equal(0.65f, GroundDistance(camera.position, GameObject.Find("R_AutoCar").transform.position), 3);
 	}
 
 	[Fact]
